The weapon carousel can be pushed past its ends. Pressing the right arrow on the last card, or the left arrow on the first, slides the strip a full card into empty space, and a fast drag can also aim well beyond the outer cards. Quick repeated arrow presses go wrong too: a press made while the strip is still moving aims between two cards. Arrow presses should always head for a real card, each press should count as one card, and drags should stay within the existing end limits without sudden jumps.

Both symptoms come from the way DropMoveWithClick picks its target. It compares the strip's present x with an outer limit and only reacts if the strip is already at or past it. In every other case the target becomes the current x plus distance, with no check on where that lands. The limits therefore describe where the strip is, while the thing that needs limiting is where it is being sent.

Take CenterPoint.x 0, a spacing of 200 and five cards. The last card is centred at -800, and the lower limit works out at -895. DropMoveRight passes -200. Since -800 is not at or below -895, the final branch runs and the target becomes -1000, which is the slot of a sixth card that does not exist. isForce is then set, so the strip travels there with touches ignored. The first card has the mirror problem: from 0, DropMoveLeft gives a target of 200, although the upper limit is 95.

Quick presses fail for a related reason. Say the strip starts at 0 and DropMoveRight sets the target to -200. If a second press comes when the strip has only reached -50, the target becomes -250, a quarter of the way from card 1 to card 2. The strip heads for a position that is no card at all, and it probably settles back on card 1 afterwards, so the second press is lost. The player asked for two cards and gets one plus a wobble.

Arrow moves and drags want different things, so I stop sending them through the same method. An arrow press is a step between cards and should be worked out as an index, clamped to the first and last card, and only then turned into a position. A drag is continuous and should keep its free offset. Clamping the shared target alone would not be enough: on the last card the right arrow would still aim at -895, which is 95 units past the card, and the -250 case would remain because it lies well inside the limits.

The step needs a starting card. When no arrow move is running, currIndex is the right one. During an arrow move it is not, because the strip is still travelling and the card nearest the centre may be the one just left. I add forceIndex to hold the card the arrow move heads for, and StepToCard starts from it while isForce is true. In the example, the first press records 1 and the second goes from 1 to 2, giving a target of -400. On the last card the index stays 4, so the target is -800 and the strip stays put.

I could instead recover that index by dividing targetGridPos by the spacing and rounding. That avoids a field, but it turns a known integer into a float and back, and it makes the step depend on the target always being a card position. Keeping the index is more direct. The cost is that anything else that retargets the strip during an arrow move must keep it current.

DropToSlow is such a place. It sets currIndex and targetGridPos for the requested weapon, and its surrounding lines do not clear isForce. If an arrow move were still running, a later press would step from the card of that older move. Today the press starts from the strip's own position, which DropToSlow has just placed on the requested card, so I record that card in forceIndex there and the press still steps from it.

For drags I keep the two limits exactly as they are and apply them to the target. With the strip at 0, a 30 pixel movement is magnified to 300, and the present code targets 300 because 0 is below 95. The strip can pass the limit, and the next outward movement then writes its position straight back to 95, which shows as a jump. With the clamp the target is 95 from the start. Nothing then has to overwrite the position, because easing towards a target inside the limits does not carry the strip beyond them. The comment in Update about the 4 pixel example needs a qualification, since the offset no longer always applies in full.

DropMoveLeft and DropMoveRight keep their names and signatures, so the shop's arrow handlers, wherever they live, should need no change. Each still ends the card animations, sets isForce and refreshes at once. At either end the target is simply the outer card's own position, so a strip already resting there has nowhere to go, and the forced state should end almost immediately.

Tests should pin down the end cases and the interrupted move: right from card 4 of five targets -800, left from card 0 targets 0, and two right presses from card 0 with the strip at -50 in between target -400. A right press followed by a left one mid-move should return to 0. For drags, an outward movement of 300 from 0 should target 95, a movement of 40 from 0 should still target 40, and one of -300 from -800 should target -895.

@@ -42,6 +42,10 @@
     /// ReflashUI eases at double speed until the strip is within 1 unit.
     /// </summary>
     private bool isForce;
+    /// <summary>
+    /// Card the running arrow move heads for. Only meaningful while isForce is true.
+    /// </summary>
+    private int forceIndex;
     private ShopMenu shopMenu;
 
     private bool isSlowForce;
@@ -167,6 +171,8 @@
             Debug.LogError("没有设置的武器类型");
         }
         currIndex = i;
+        // An arrow move may still be running; the next arrow press has to step from this card.
+        forceIndex = currIndex;
         // Example: itemsInvoke 200 and index 3 give CenterPoint.x - 600.
         targetGridPos = view.CenterPoint.position.x - currIndex * itemsInvoke;
         view.WeapponShowsGrip.transform.position = new Vector3(targetGridPos, view.WeapponShowsGrip.transform.position.y, view.WeapponShowsGrip.transform.position.z);
@@ -236,7 +242,7 @@
                             StopWeaponAnima();
                             // Per-frame horizontal movement, magnified ten times, becomes the
                             // target offset. For example, a 4 pixel move sets the target 40 units
-                            // past the strip's current x.
+                            // past the strip's current x, unless that lies beyond the end limits.
                             DropMoveWithClick((mousePos.x - prevMousePoint.x) * 10f);
                         }
                     }
@@ -289,25 +295,35 @@
     }
 
     /// <summary>
-    /// Sets the target one spacing to the left, which brings the next higher index toward centre.
-    /// It also sets isForce, so touches are ignored until the strip arrives.
+    /// Moves to the next higher card, or stays on the last one.
     /// </summary>
     public void DropMoveRight()
     {
-        DropMoveWithClick(-itemsInvoke);
+        StepToCard(1);
+    }
+
+    /// <summary>
+    /// Moves to the next lower card, or stays on the first one.
+    /// </summary>
+    public void DropMoveLeft()
+    {
+        StepToCard(-1);
+    }
+
+    /// <summary>
+    /// Targets the card step places away and sets isForce, so touches are ignored until the strip
+    /// arrives. A press during an arrow move counts from the card that move heads for.
+    /// </summary>
+    private void StepToCard(int step)
+    {
+        int fromIndex = isForce ? forceIndex : currIndex;
+        forceIndex = Mathf.Clamp(fromIndex + step, 0, view.WeaponShows.Length - 1);
+        targetGridPos = view.CenterPoint.position.x - forceIndex * itemsInvoke;
         StopWeaponAnima();
         isForce = true;
         ReflashUI();
     }
 
-    public void DropMoveLeft()
-    {
-        DropMoveWithClick(itemsInvoke);
-        StopWeaponAnima();
-        isForce = true;
-        ReflashUI();
-    }
-
     IEnumerator DropToSlowAction()
     {
         yield return new WaitForSecondsRealtime(0.3f);
@@ -315,28 +331,15 @@
     }
 
     /// <summary>
-    /// Clamps against the strip's current x, not the target. With CenterPoint.x 0, spacing 200 and
-    /// five cards, the strip is held at -895 or 95 when moving outward; otherwise the target
-    /// becomes current x plus distance.
+    /// Sets the drag target to the strip's current x plus distance, clamped to the end limits. With
+    /// CenterPoint.x 0, spacing 200 and five cards, the target stays between -895 and 95.
     /// </summary>
     private void DropMoveWithClick(float distance)
     {
-        Vector3 gridPos = view.WeapponShowsGrip.transform.position;
-        var gridX = gridPos.x;
-        if (gridX >= view.CenterPoint.position.x + itemsInvoke / 2 - 5 && distance >= 0)
-        {
-            view.WeapponShowsGrip.transform.position = new Vector3(view.CenterPoint.position.x + itemsInvoke / 2 - 5, gridPos.y, gridPos.z);
-            targetGridPos = view.WeapponShowsGrip.transform.position.x;
-        }
-        else if (gridX <= view.CenterPoint.position.x + -(view.WeaponShows.Length - 1) * itemsInvoke - itemsInvoke / 2 + 5 && distance <= 0)
-        {
-            view.WeapponShowsGrip.transform.position = new Vector3(view.CenterPoint.position.x + -(view.WeaponShows.Length - 1) * itemsInvoke - itemsInvoke / 2 + 5, gridPos.y, gridPos.z);
-            targetGridPos = view.WeapponShowsGrip.transform.position.x;
-        }
-        else
-        {
-            targetGridPos = view.WeapponShowsGrip.transform.position.x + distance;
-        }
+        var centerX = view.CenterPoint.position.x;
+        var maxX = centerX + itemsInvoke / 2 - 5;
+        var minX = centerX - (view.WeaponShows.Length - 1) * itemsInvoke - itemsInvoke / 2 + 5;
+        targetGridPos = Mathf.Clamp(view.WeapponShowsGrip.transform.position.x + distance, minX, maxX);
     }
 
     /// <summary>
